A selected plane can only be moved by dragging its normal gizmo with the mouse. Small, repeatable or precise moves are hard that way, and the drag is easy to overshoot. I want to move a selected plane a fixed step along its normal from the keyboard:

- Page Up moves it one way and Page Down the other.
- Holding Shift takes a larger step.
- Both step sizes can be set on the component.

The plane must behave exactly as it does after a gizmo drag. Its mesh, clipping and listeners update, and the gizmo stays with the plane.

Today the only way to shift an existing plane along its normal is the gizmo. The gizmo presumably calls MoveNormal with a Unity-space movement. MoveNormal converts that to a native CRS direction with UnityToNativeCrsDirection and adds it to every entry of planePoints. It then rebuilds the plane from points 2, 1 and 0, re-meshes against the model's bounding box, raises OnPlaneMoved, and publishes ClippingPlaneChanged for clipping planes. That path is complete; the only thing missing is a way into it that does not depend on mouse dragging.

HandleKeyPresses is already where selection-dependent keys live. It runs only while Enabled, and inside `if (Selected)` it handles delete and copy. A nudge belongs in that same block: only the selected plane of an enabled controller should react. Because each controller keeps its own Selected flag, pressing a key never moves an unselected plane.

For keys I pick Page Up and Page Down. They form a natural pair for "forward" and "back", and nothing in this class uses them. Whether the camera code claims them still has to be checked, but the arrow keys and WASD are more likely to be taken by camera movement. I read them with GetKeyDown, not GetKey. The copy shortcut uses GetKey, and as its comment says, it repeats every frame the keys stay down. For copying that is harmless, but for a move it would send the plane flying, so one press must mean exactly one step.

The step size becomes two public fields on the controller. NudgeDistance is the base step in scene units, defaulting to 0.1. NudgeFastMultiplier defaults to 10 and applies while either Shift key is held. Public fields on a MonoBehaviour show up in the inspector and keep their initializer values when the component is added from code. So the prefab setup, which assigns the other public fields one by one, does not need to set these.

I considered expressing the step in display units through CrsConverter.ConvertUnit, as the clipboard export does. That would mean assuming how native CRS units relate to Unity units through UnityToNativeCrsDirection, which I cannot confirm from this class. Scene units are what MoveNormal takes, and the gizmo drag works in the same space, so I keep the step there and document it as such.

The actual move goes into a new public method, NudgePlane(float direction), rather than being inlined in HandleKeyPresses. Key handling stays a thin dispatch. A toolbar button or menu entry can call the same thing later, and it gets a boolean result to test against. The method takes the Unity normal the same way CreatePlane and MovePoint aim the gizmo, through CrsConverter.NativePlaneToUnity(ViewerPlane.plane).normal. It scales that by the step and by Mathf.Sign(direction), then hands the vector to MoveNormal.

Going through MoveNormal instead of reimplementing its body matters because MoveNormal is virtual. At least one subclass overrides it and then calls base.MoveNormal with its own movement. A keyboard nudge therefore gets the same subclass behaviour as a gizmo drag. It also gets OnPlaneMoved and the ClippingPlaneChanged publication for free, so clipping updates without extra code.

The gizmo needs care. After a drag the gizmo has presumably already moved itself, which is why MoveNormal never touches GizmoNormal. A keyboard nudge has no such drag, so without help the gizmo would stay behind while the plane moved away. I translate GizmoNormal.transform.position by the same movement vector instead of recentring it on the polygon. The reason is that MouseLeftClick moves the gizmo to the clicked hit point when selecting, and jumping it to the polygon centre on each key press would feel wrong. If a subclass's MoveNormal alters the movement, the gizmo could in principle drift from the plane. For the horizontal subclass the normal is probably vertical anyway, so the two agree, but it is worth a look.

Edge cases decide the guards. MoveNormal indexes planePoints[2], so with fewer than three defining points it would throw. NudgePlane returns false instead when the plane is not created or has fewer than three points. Selection normally implies creation, because SelectPlane(true) is only reached when PlaneCreated is set. The method is public, though, so it must guard by itself.

A step of zero or less also returns false. That lets someone switch nudging off by setting NudgeDistance to zero, and stops a negative multiplier from silently inverting the keys. A direction of exactly zero must return false as well. Unity's Mathf.Sign returns 1 for zero, so without that check a zero direction would move the plane forward.

Concrete values: take a selected, enabled plane whose Unity normal is (0, 1, 0), with the default NudgeDistance of 0.1. Today a Page Up press does nothing at all. With the new code the same press gives a movement of (0, 0.1, 0). That movement is passed to MoveNormal and the gizmo rises by 0.1, and OnPlaneMoved fires once, even if the key is held for many frames. Shift plus Page Down gives 0.1 × 10 × −1, a movement of (0, −1, 0).

Nothing existing changes behaviour. Delete and copy keep their checks and order; the nudge check comes after them in the same Selected block. The mouse paths are untouched, and callers that build controllers, add listeners or call CreatePlane see no difference apart from the two new fields. The file header and the HandleKeyPresses summary both describe what the user can do with a selected plane, so both gain a mention of the Page Up and Page Down nudge.

A test should pin down several things. NudgePlane returns false and leaves planePoints unchanged before creation and with fewer than three points. With NudgeDistance at zero it returns false, and a direction of zero never moves the plane. A positive direction shifts every defining point by the step along the native normal and leaves the normal and the sign convention of the plane unchanged. A negative direction gives the exact inverse, so one up then one down returns the points to where they started, within float tolerance. The gizmo position also changes by the same Unity vector.

@@ -1,6 +1,7 @@
 /*
  * Lets the user define a plane, draw it cut to the current model's bounding box, select it, move
- * it with a normal gizmo, delete it and copy it to the clipboard. BasePlane holds the plane in the
+ * it with a normal gizmo or nudge it along its normal with Page Up and Page Down, delete it and
+ * copy it to the clipboard. BasePlane holds the plane in the
  * native CRS as a normal, a distance and its defining points, and is the part that gets
  * serialized. BasePlaneController polls the mouse and keys each frame while Enabled, and routes
  * clicks to virtual handlers that subclasses override. CreatePlane(Plane) stores, meshes and
@@ -100,6 +101,17 @@
 
     public Material PlaneMaterial;
     public GameObject GizmoNormal;
+
+    /// <summary>
+    /// Distance, in scene units, that one press of Page Up or Page Down moves a selected plane
+    /// along its normal. Zero or less turns keyboard nudging off.
+    /// </summary>
+    public float NudgeDistance = 0.1f;
+
+    /// <summary>
+    /// Factor applied to NudgeDistance while either Shift key is held, for coarse steps.
+    /// </summary>
+    public float NudgeFastMultiplier = 10f;
     public BasePlane ViewerPlane { get; set; }
     public ViewerController ViewerControllerObj { get; set; }
     public PlaneController planeController { get; set; }
@@ -254,6 +266,14 @@
         return Input.GetKey(KeyCode.P);
     }
 
+    /// <summary>
+    /// Either Shift key, which makes a keyboard nudge use the coarse step.
+    /// </summary>
+    public static bool IsNudgeFastKeyDown()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
     protected virtual void Start()
     {
         // do nothing
@@ -272,7 +292,8 @@
     /// Runs only while Enabled. Until the plane exists, the cursor follows the P key. When the
     /// plane is selected, releasing Delete or Backspace raises OnDelete, and Ctrl or Command with C
     /// copies. These keys are read with GetKey, so the copy repeats on every frame the keys stay
-    /// down.
+    /// down. Page Up and Page Down nudge the selected plane along its normal; they are read with
+    /// GetKeyDown, so each press moves it exactly one step.
     /// </summary>
     private void HandleKeyPresses()
     {
@@ -305,6 +326,16 @@
                     {
                         CopyPlaneToClipboard();
                     }
+                }
+
+                // nudge plane along its normal, one step per key press
+                if (Input.GetKeyDown(KeyCode.PageUp))
+                {
+                    NudgePlane(1f);
+                }
+                else if (Input.GetKeyDown(KeyCode.PageDown))
+                {
+                    NudgePlane(-1f);
                 }
             }
         }
@@ -453,6 +484,45 @@
     }
 
     /// <summary>
+    /// Moves the plane by one keyboard step along its Unity-space normal: a positive direction
+    /// moves it the way the normal points, a negative one the opposite way. The step is
+    /// NudgeDistance, times NudgeFastMultiplier while Shift is held. The move goes through
+    /// MoveNormal, so subclasses and listeners see it as they see a gizmo drag, and the gizmo is
+    /// shifted by the same amount. Returns false and changes nothing if the plane is not created,
+    /// has fewer than three defining points, the direction is zero or the step is zero or less.
+    /// </summary>
+    public bool NudgePlane(float direction)
+    {
+        if (!PlaneCreated || ViewerPlane.planePoints.Count < 3)
+        {
+            return false;
+        }
+
+        var step = NudgeDistance;
+        if (IsNudgeFastKeyDown())
+        {
+            step *= NudgeFastMultiplier;
+        }
+
+        if (step <= 0 || direction == 0)
+        {
+            return false;
+        }
+
+        var unityNormal = CrsConverter.NativePlaneToUnity(ViewerPlane.plane).normal;
+        var unityMovement = unityNormal * step * Mathf.Sign(direction);
+
+        MoveNormal(unityMovement);
+
+        // keep the gizmo with the plane, a drag would have moved it itself
+        if (GizmoNormal != null)
+        {
+            GizmoNormal.transform.position += unityMovement;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Shifts every defining point by the movement converted to a native CRS direction, then
     /// rebuilds the plane from points 2, 1 and 0 in that order, which sets which side the normal
     /// faces. The mesh is rebuilt and OnPlaneMoved fires, but only clipping planes publish
